Some wand settings only make sense within limits, yet the config accepts any number. The shuriken count says 1-20 in its text, but 50 or -3 is taken as it stands. The Baker cut count and the Crazy Cutting slash count can be zero or negative, and Enma's swing arc can exceed a full circle. Please hold these four to sensible limits: shuriken 1 to 20, arc 1 to 360 degrees, cuts and slashes at least 1 with no maximum. The config file should state each limit. Defaults, keys, descriptions and numbers already within limits must stay as they are.

The four settings in question are all bound the same way: a section, a key, a default and a plain description string. Nothing in those calls tells the config library which numbers are allowed, so whatever parses as the right type becomes the entry's value. The comment above HiruzenShurikenCount admits as much: the 1-20 range lives only in the description text, and the file can hold any int.

That is a gap between what the user is told and what happens. Someone who writes Shuriken = 50 has been told the range is 1-20, gets no correction, and the entry reports 50 to whatever reads it. The spell code probably either trusts that number or trims it privately; I still have to check which. In both cases the config is the right place for the rule, because it is where the promise is made and where the user looks.

The other three have limits that follow from their meaning. HidanBakerCuts is how many times the caster cuts themselves and InosukeCrazyCuttingSlashes is how many wild slashes there are, so anything under one describes no spell at all. HiruzenEnmaArc is how wide a swing sweeps, in degrees, so more than 360 says nothing new and zero or less sweeps nothing.

BepInEx already has the mechanism. Bind also accepts a ConfigDescription in place of the string, and that object can carry an acceptable-value rule. The entry passes every assigned number through the rule, and the rule also supplies a comment line for the config file. Clamping by hand after each Bind would fix the number once at startup, but a later assignment from a settings menu would slip past it and the file would never mention the limit. So I attach the rule to the entry itself.

For the shuriken count and the arc, AcceptableValueRange fits exactly, since both have two real ends. The count uses the 1 and 20 that its own text already gives. The arc uses 1 and 360; I pick 1 rather than 0 at the bottom because a zero-degree swing is the useless case I want to exclude.

Cuts and slashes are different, because nothing documents a largest number for them. AcceptableValueRange insists on both ends, so I would have to make up a maximum, and a user who runs Baker with 40 cuts today would find it silently lowered. Passing int.MaxValue avoids that, but then the config file advertises a range up to 2147483647, which is noise. A small rule of our own, derived from AcceptableValueBase, says just what is meant: this much or more.

That rule needs three things. IsValid compares the minimum with the value and accepts when the minimum is less than or equal, so the minimum itself is allowed. Clamp returns the value when it is valid and the minimum otherwise. ToDescriptionString gives the line for the file, and it has to begin with a # so that it is a comment there like the library's own. I keep the class generic over IComparable, the same constraint the library's range type has, so a float minimum works later without a second class; that is why System has to be imported.

Two short helpers build the ConfigDescription, one for a range and one for a minimum, and they take the description text first so a binding still reads much like its neighbours. The type of the limits matters: the library rejects a rule whose type differs from the entry's. The count therefore takes 1 and 20 as ints, while the arc takes 1f and 360f because its default is 140f. Getting that wrong would surface as an exception while the wands are being bound, not as a compile error, so it deserves a mention beside the helper.

Concretely, with Shuriken = 50 in the file the entry holds 50 at present; with the range attached it holds 20. Shuriken = -3 is held as -3 now and becomes 1. For Baker, Cuts = 0 gives an entry of 0 now and 1 afterwards, while Cuts = 40 gives 40 both before and after. An ArcDegrees of 400 becomes 360, and 90 stays 90.

Anyone whose numbers are inside the limits should notice only an extra comment line in the config file. The defaults of 10, 13, 5 and 140 all sit well inside, the sections and keys are the same, and the description strings are carried over word for word, so existing files keep matching. A number outside the limits is probably written back in its corrected form the next time the file is saved, which seems right to me, since the file then shows what the game really uses. The entries keep their int and float types, so code reading their Value needs no change, and BindHiruzen, BindHidan and BindInosuke are still called with just the config file.

I leave neighbouring settings such as HidanBakerSeconds alone. A time of zero there may be a deliberate way to ask for all the cuts at once, and I have no documented limit to lean on. The comments need care too: the one over the shuriken count becomes false and has to describe the enforced range, and the file's opening comment explains how an entry gets its value, so it should mention that a few settings carry limits.

A test should bind against a temporary config file and pin the edges: Shuriken at 0, 1, 20 and 21 giving 1, 1, 20 and 20; Cuts and Slashes at 0, 1 and a large number giving 1, 1 and that large number; ArcDegrees at 0 and 361 giving 1 and 360. It should also bind with an empty file and confirm the four defaults, assign an illegal number at runtime and see it corrected, and check that the saved text carries a commented limit line for each of the four.

@@ -6,8 +6,10 @@
  * there, and from the default otherwise. The spoken incantations of all five wands go into one
  * shared "Incantations" section, while each spell's numbers go into a section of their own. The
  * type of each default literal fixes the entry's type: 3 gives an int entry, 20f a float entry and
- * true a bool entry.
+ * true a bool entry. A few settings also carry limits: a number outside them, whether it comes from
+ * the file or is set while the game runs, is moved to the nearest limit before the entry holds it.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Configuration;
@@ -16,6 +18,54 @@
 
 namespace JujutsuWand {
     internal static partial class Cfg {
+        /// <summary>
+        /// A lower limit with no upper one, for settings where too small a number makes no sense
+        /// but no largest number is documented. AcceptableValueRange always needs both ends, and
+        /// an invented maximum would cut down numbers a user may already rely on.
+        /// </summary>
+        private sealed class AcceptableMinimum<T> : AcceptableValueBase where T : IComparable {
+            private readonly T min;
+
+            public AcceptableMinimum(T min) : base(typeof(T)) {
+                this.min = min;
+            }
+
+            /// <summary>Returns the value itself when it is allowed, and the minimum otherwise.</summary>
+            public override object Clamp(object value) {
+                return IsValid(value) ? value : min;
+            }
+
+            /// <summary>True when the value is the minimum or anything above it.</summary>
+            public override bool IsValid(object value) {
+                return min.CompareTo(value) <= 0;
+            }
+
+            /// <summary>
+            /// The line written above the setting in the config file. It starts with # so that it
+            /// is a comment there, like the line AcceptableValueRange writes.
+            /// </summary>
+            public override string ToDescriptionString() {
+                return "# Acceptable value: " + min + " or more";
+            }
+        }
+
+        /// <summary>
+        /// Describes a setting that must stay between min and max, both included. The limits must
+        /// have the same type as the setting's default (1f, not 1, for a float entry), because
+        /// Bind rejects a mismatch when the game starts.
+        /// </summary>
+        private static ConfigDescription DescribeRange<T>(string text, T min, T max) where T : IComparable {
+            return new ConfigDescription(text, new AcceptableValueRange<T>(min, max));
+        }
+
+        /// <summary>
+        /// Describes a setting that must be at least min and has no upper limit. The same rule
+        /// about matching types applies.
+        /// </summary>
+        private static ConfigDescription DescribeMinimum<T>(string text, T min) where T : IComparable {
+            return new ConfigDescription(text, new AcceptableMinimum<T>(min));
+        }
+
         /// <summary>
         /// Binds the Hermione wand's display name, its five incantations, and the charges, recharge
         /// time and tuning of each of its five spells. Bind is given no acceptable-value ranges, so
@@ -205,8 +255,10 @@
             // With the defaults, Baker deals 13 cuts × 50 = 650 damage spread over 2 seconds,
             // about one cut every 0.15 seconds. A linked Jashin Ritual target takes every one of
             // them.
-            HidanBakerCuts = c.Bind("HidanBaker", "Cuts", 13,
-                "How many times you cut yourself. Each cut does Cut Self's Damage, and Jashin Ritual passes every one on.");
+            // Fewer than one cut is no flurry at all, so 1 is the least. There is no upper limit.
+            HidanBakerCuts = c.Bind("HidanBaker", "Cuts", 13, DescribeMinimum(
+                "How many times you cut yourself. Each cut does Cut Self's Damage, and Jashin Ritual passes every one on.",
+                1));
             HidanBakerSeconds = c.Bind("HidanBaker", "Seconds", 2f,
                 "How long the flurry of cuts takes.");
             // Same Secret flag as Time-Turner's: true keeps Baker off the spell list but leaves
@@ -246,10 +298,10 @@
                 "Max charges.");
             HiruzenShurikenRecharge   = c.Bind("ShurikenShadowClone", "RechargeSeconds", 15f,
                 "Seconds for each used charge to come back.");
-            // The 1-20 range appears only in the description text. Bind is given no
-            // acceptable-value range, so the file can hold any int.
+            // The 1-20 range in the description is enforced: 50 in the file gives 20, and 0 or a
+            // negative number gives 1.
             HiruzenShurikenCount      = c.Bind("ShurikenShadowClone", "Shuriken", 10,
-                "How many shuriken the thrown one splits into (1-20).");
+                DescribeRange("How many shuriken the thrown one splits into (1-20).", 1, 20));
             HiruzenShurikenRange      = c.Bind("ShurikenShadowClone", "Range", 25f,
                 "They fly at monsters in front of you within this distance (or breakable objects, never valuables, when there are none) (meters).");
             // The thrown shuriken splits after 4 meters, or sooner at a wall. The split copies
@@ -312,8 +364,10 @@
                 "How long you keep the staff (saying the spell again puts it away early).");
             HiruzenEnmaReach          = c.Bind("SummoningEnma", "Reach", 4.5f,
                 "How far a swing reaches (meters).");
+            // 360 is already a full circle, and an arc of zero or less would sweep nothing, so the
+            // entry stays between 1 and 360.
             HiruzenEnmaArc            = c.Bind("SummoningEnma", "ArcDegrees", 140f,
-                "How wide a swing sweeps in front of you (degrees).");
+                DescribeRange("How wide a swing sweeps in front of you (degrees).", 1f, 360f));
             // ExtendRange is a fallback. When nothing is within Reach 4.5, the staff hits the
             // first thing along the aim up to 15 meters away.
             HiruzenEnmaExtendRange    = c.Bind("SummoningEnma", "ExtendRange", 15f,
@@ -434,7 +488,9 @@
             InosukeCrazyCuttingRecharge = c.Bind("InosukeCrazyCutting", "RechargeSeconds", 18f, "Seconds for each used charge to come back.");
             // Five slashes 0.2 seconds apart span 0.8 seconds from first to last. At 30 each, a
             // monster within 3 meters for all five takes up to 150.
-            InosukeCrazyCuttingSlashes = c.Bind("InosukeCrazyCutting", "Slashes", 5, "How many wild slashes.");
+            // At least one slash is always made. There is no upper limit.
+            InosukeCrazyCuttingSlashes = c.Bind("InosukeCrazyCutting", "Slashes", 5,
+                DescribeMinimum("How many wild slashes.", 1));
             InosukeCrazyCuttingRadius = c.Bind("InosukeCrazyCutting", "Radius", 3.0f, "How far around you they reach (meters).");
             InosukeCrazyCuttingEnemyDamage = c.Bind("InosukeCrazyCutting", "EnemyDamage", 30, "Damage each slash does to monsters.");
             InosukeCrazyCuttingPlayerDamage = c.Bind("InosukeCrazyCutting", "PlayerDamage", 10, "Damage to other players (FriendlyFire only).");
